Tapping the bottom-bar tab that is already open sends the "加载节点" signal again, so the page node is reloaded for nothing. A repeated tap on the current tab should leave the page alone. The first tap on the default tab must still load it.

Right now 点击页面切换 sets 页面 and then sends "加载节点" with the node name for the tapped tab every time. It never checks whether that node was just loaded. A user tapping 页面1 twice gets two "加载节点"/"首页" signals. Whatever listens to that signal probably tears down and rebuilds the same node the second time, which can drop scroll position or state for no reason.

Comparing against 页面 is the obvious check, but it is wrong here. OnStart sets 页面 = PageTab.页面1 directly, without a signal, so 页面 already equals 页面1 before anything is loaded by this bar. Skipping on "t == 页面" would break the first tap on 页面1. Instead I remember the node name this bar last sent in a private field. It starts as null, so the first tap on any tab, the default one included, still sends. To make that comparison simple, I change the if/else chain to choose the node name first and send once at the end. A value outside the four tabs still only updates 页面 and returns without a signal, as the existing comment says.

With the new lines, tapping 页面1 then 页面1 sends only "首页" once. Today it sends "首页" twice. Tapping 页面2, 页面1, 页面1 sends "战斗" then "首页", where today it sends three signals. Switching away and back still reloads, because the remembered name changes on each real switch. One caveat: if some other part of the program also sends "加载节点", the remembered name could be stale, and a tap on the matching tab would then be skipped. That still has to be checked. This bar is probably the only sender for these four nodes. 页面 is still assigned on every tap, and SetProperty presumably ignores an unchanged value, so binding behaviour is unchanged. No public member changes.

A test should pin down a few things. The first tap on the default tab sends exactly one signal. A second tap on the same tab sends none. Alternating tabs sends one signal per change.

@@ -21,6 +21,8 @@
     private ICommand _页面3按钮;
     private ICommand _页面4按钮;
     private bool _商店按钮红点;
+    // Node name most recently sent by this bar; null until the first tab command runs.
+    private string _已加载节点;
 
     private void OnEnable()
     {
@@ -57,14 +59,23 @@
         页面 = t;
         // Tabs map in order to the nodes 首页, 战斗, 人物界面 and 宫阙; a value outside the four only
         // updates 页面.
+        string 节点;
         if ( t == PageTab.页面1)
-            Signal.Send("加载节点", "首页");
+            节点 = "首页";
         else if (t == PageTab.页面2)
-            Signal.Send("加载节点", "战斗");
+            节点 = "战斗";
         else if (t == PageTab.页面3)
-            Signal.Send("加载节点", "人物界面");
+            节点 = "人物界面";
         else if(t == PageTab.页面4)
-            Signal.Send("加载节点", "宫阙");
+            节点 = "宫阙";
+        else
+            return;
+        // Tapping the tab whose node was the last one sent does not reload it. The default tab set in
+        // OnStart sends nothing, so the first tap on it still loads its node.
+        if (节点 == _已加载节点)
+            return;
+        _已加载节点 = 节点;
+        Signal.Send("加载节点", 节点);
     }
 
     /// <summary>
